Reading `Obs` on an accompanied-access result that has no movement list fails with a bare NullReferenceException. That happens with every Cancel result and with any result built from the single-argument constructor. The exception says nothing about which result was involved or why. That constructor also accepts any cast integer as a result value, and produces an object that is neither Ok nor Cancel.

Both misuses should fail with an exception that names the problem and the state of the result. Callers that already check `Cancel` should see no difference. This would make wizard and access-forcing bugs quicker to diagnose.

The class has two ways to be built. The single-argument constructor stores whatever `Results` value it receives and sets the direction to Unknown. It leaves `_lista` and `_buffer` null. The three-argument constructor chains to it with `Results.Ok` and then stores the direction, the list and the buffer. `Obs` simply returns `Lista.GetNomeAdulto()`. Its own comment admits that a Cancel result has no list. Reading `Obs` there dereferences null and throws a NullReferenceException that carries no hint of what went wrong.

The access-forcing code passes `result.Obs` straight into `AcessoForcado` next to `result.InOut` and `result.Motivo`. It is guarded by a `result.Cancel` check, so today the path works when callers behave. The trouble is the failure mode when they don't. Some ways to get it wrong:
- dropping the guard,
- building `new AcessosAcompanhadosResult(Results.Ok)` with no list,
- passing a null `ListaAcessosSelected` into the three-argument constructor.

All of these end in a NullReferenceException somewhere inside a property getter, far from the mistake. I want that getter to throw an InvalidOperationException that says `Obs` is unavailable because there is no movement list. It should state the `Result` and `InOut` the object holds and tell the reader to check `Cancel` first. That is still an exception in exactly the cases that throw today, so nothing that currently works changes behaviour. Only the type and the text of the failure improve.

I considered making the three-argument constructor reject a null list with an ArgumentNullException. The wizard passes `ListaAcessosSelected`, and I cannot be sure that is never null in some path that never reads `Obs`. Throwing at construction could break a flow that works today. So the constructor keeps accepting null. I only extend its comment to say that a missing list surfaces when `Obs` is read.

I also considered changing `Lista` itself to throw. But `Lista` returning null is observable behaviour that callers may test against, so it stays a plain getter. `Obs` reads `_lista` directly, which is equivalent to going through the property.

The second gap is the result value. `Results` has only `Ok` and `Cancel`, but the public constructor accepts any value of the enum type, including a cast like `(Results)7`. Such an object reports `Cancel` as false, so downstream code treats it as a success. Yet it has no list, so it then fails in the confusing way described above. Checking `Enum.IsDefined(typeof(Results), result)` at the top of that constructor is the direct fix. I throw ArgumentOutOfRangeException with parameter name `result`, the actual value, and a message giving the numeric value and the two expected names. Every existing call passes `Results.Cancel`, or reaches this constructor through the chain with `Results.Ok`, or uses the parameterless constructor that forwards `Results.Cancel`. All of those are defined values and keep working. This check and the new exception types need `using System;`, so I add that import next to the existing one.

The message for the missing list goes into a small private helper. It takes the member name and formats it together with `_result` and `_inOut`. `Obs` is the only caller for now. Keeping the wording in one place means a future member that needs the list can report the same way without copying the sentence. It is private, so no caller can come to depend on it.

Some concrete values. `new AcessosAcompanhadosResult().Obs` currently throws NullReferenceException. Under the new lines it throws InvalidOperationException with the text "Obs is not available: this accompanied-access result has no movement list (Result = Cancel, InOut = Unknown). Only results built with a direction and a list provide it; check Cancel before reading it." `new AcessosAcompanhadosResult((AcessosAcompanhadosResult.Results)7)` currently succeeds with `Cancel` false. Under the new lines it throws ArgumentOutOfRangeException, and the message includes "Unknown accompanied-access result value 7; expected Ok or Cancel."

The normal path stays the same. `new AcessosAcompanhadosResult(AccessTypes.Saida, lista, null)` with a real list still gives `Result` Ok, `InOut` Saida, and an `Obs` equal to `lista.GetNomeAdulto()`. The existing forcing test keeps its expected count.

Comments that my change would make false or incomplete need updating. The summary on the single-argument constructor gains a sentence about rejecting undefined values. The `Obs` summary now says what happens without a list instead of only warning about it. The three-argument constructor comment notes that a null list is still accepted.

Tests should pin down three things:
- reading `Obs` on a default-constructed result throws InvalidOperationException whose message contains "Cancel" and "Unknown";
- reading `Obs` on `new AcessosAcompanhadosResult(Results.Ok)` also throws it, with "Ok" in the message;
- casting an out-of-range integer to `Results` makes the constructor throw ArgumentOutOfRangeException with `ParamName` equal to "result".

A fourth case should guard against regression: a result built with a real list returns the adult's name from `Obs` unchanged.

@@ -4,6 +4,7 @@
  * constructor gives Ok with a direction, movement list and identification buffer. Manual, Motivo
  * and Obs supply fixed or derived values for the accompanied case.
  */
+using System;
 using QuabeLor.SIGE3.Porteiro.Main;
 namespace QuabeLor.SIGE3.Porteiro.Acompanhados
 {
@@ -17,10 +18,18 @@
         private Results _result;
         /// <summary>
         /// Direction starts as Unknown so that a result with no list still reports a defined
-        /// direction; the list and buffer stay null.
+        /// direction; the list and buffer stay null. A value outside Results is rejected with
+        /// ArgumentOutOfRangeException naming the value received.
         /// </summary>
         public AcessosAcompanhadosResult(Results result)
         {
+            if (!Enum.IsDefined(typeof(Results), result))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "result",
+                    result,
+                    "Unknown accompanied-access result value " + (int)result + "; expected Ok or Cancel.");
+            }
             _result = result;
             _inOut = QuabeLor.Types.Enums2.AccessTypes.Unknown;
         }
@@ -44,7 +53,8 @@
         private MovimentoAcessosList _lista;
         /// <summary>
         /// Chaining to the Ok constructor sets Unknown first, and the passed direction then
-        /// overwrites it.
+        /// overwrites it. A null list is still accepted here; reading Obs on such a result
+        /// reports the missing list instead of failing on a null reference.
         /// </summary>
         public AcessosAcompanhadosResult(QuabeLor.Types.Enums2.AccessTypes inOut, MovimentoAcessosList lista, BufferIdentificacao buffer)
             : this(Results.Ok)
@@ -93,14 +103,32 @@
 
         /// <summary>
         /// Obs reads Lista, so it needs a result built with a non-null list; a Cancel result has
-        /// none.
+        /// none. Without a list it throws InvalidOperationException stating the result and
+        /// direction, instead of failing with a NullReferenceException.
         /// </summary>
         public string Obs
         {
             get
             {
-                return Lista.GetNomeAdulto();
+                if (_lista == null)
+                {
+                    throw new InvalidOperationException(DescreverSemLista("Obs"));
+                }
+                return _lista.GetNomeAdulto();
             }
+        }
+
+        /// <summary>
+        /// Builds the message used when a member that needs the movement list is read on a
+        /// result that has none.
+        /// </summary>
+        private string DescreverSemLista(string membro)
+        {
+            return string.Format(
+                "{0} is not available: this accompanied-access result has no movement list " +
+                "(Result = {1}, InOut = {2}). Only results built with a direction and a list provide it; " +
+                "check Cancel before reading it.",
+                membro, _result, _inOut);
         }
 
         private BufferIdentificacao _buffer;
